The config server that the menu tests start can only be started once per test and only goes away in Dispose. A second Server() call drops the first process without stopping it. Dispose waits up to five seconds and then moves on, even if the child is still running. So no test covers the game losing its server between runs: a saved login on a later run while the server is gone, or the server coming back. Tests should be able to stop the server partway through and start a fresh one, and a stopped server must really be gone.

Today the config server belongs to one private field, conf. Server() starts ConfServer.dll with dotnet and port argument 0, then blocks on the first line of its output and returns that line as the address. Dispose is the only place that touches the process again. It closes standard input, calls WaitForExit(5000) and hands over to base.Dispose. The comment above that code already admits that WaitForExit returns after the timeout even if the process is still running. So when the server does not react to its input closing, nothing ends it, although the comment claims this cleanup keeps the child from outliving the test.

That design works as long as a test wants one server for its whole length, and every current test does. FirstStartOfTheDay starts the server once and calls Start(url) twice against the same running process. GiftCode and LoginReward start it once. No test can ask what the game does when the server it used on the first run is gone on the second. The only offline coverage is LogoBounces, which clears GAME_SERVER entirely, and LoadingLabel, which uses a silent TcpListener and checks the loading label's dots and that the cover eventually opens.

There is also a quiet leak. If a test called Server() twice, the second Process.Start would overwrite conf. The first child would keep running with nobody holding its handle, and Dispose would only close the second one. No test does this yet, because it does not work.

I want a way to stop the server mid-test and to start a fresh one. The natural shape follows from the code that already exists. The shutdown steps in Dispose move into a private StopServer helper. Dispose calls that helper, and so does Server() before it starts a new process. The helper does nothing when conf is null. Otherwise it closes the input and waits up to five seconds as now. If the process has still not exited, it kills it. Then it disposes the Process object and sets conf back to null, so a second stop or a later Dispose is harmless.

The kill is the part that matters for the new tests. A mid-test stop must leave the port refusing connections before the next Start(url). Otherwise the game might still get an answer from a half-dead server and the offline case would not be tested at all. The same kill also makes the Dispose comment true, so I rewrite that comment to say that stopping the server before the base cleanup keeps the child from outliving the test. This is a visible change for Dispose: a stuck server is now ended instead of left running. That is what the cleanup always meant to do.

I considered a separate shutdown path only for mid-test use, leaving Dispose as it is. That would keep two copies of the shutdown sequence that could drift apart. Dispose could also still leak a server that a test replaced. Another option was to keep the process running and point GAME_SERVER at a closed port by hand. But the file already shows that a dead server is best modelled by the real server going away. LoadingLabel does exactly that with silent.Stop(), and the address from Server() is the one the game saved against. So stopping the real process is the honest test.

The first new test extends the story of FirstStartOfTheDay. It starts the server, runs Start(url), and claims with Claim and Yes. Then Cover and a 0.1 s wait reach the map, and LoginAmount is 1. It stops the server and calls Start(url) again with the same, now dead, address. Under the present lines this sequence cannot be written, because there is no way to stop the server before Dispose. With the new lines the second run meets a refused connection. The test checks that the cover notice is the empty string, the same value LogoBounces expects when no server is set. It also checks that no login panel appears, that Cover and the wait reach Panel_LevelSelect, that LoginAmount is still 1, and that the diamond bar reads "20".

I leave PayModel out of that test. The first run set it to 1, and whether Android.Instance keeps it across a second Start in the same test is probably up to the Play base, which I have not checked. I do not want to pin a value I cannot derive.

The second new test covers the opposite order. A server is started and stopped straight away, so the first Start(url) sees nothing but a refused connection. This test is fresh, like LogoBounces. So I expect the same things that test asserts for a missing server: Panel_Cover shown, no Panel_Login, an empty GGLabel and PayModel 0. LoginAmount should also be 0, the value LoginReward has to overwrite with 2 before it can test a streak.

Then Server() is called again. It now goes through StopServer first, which with conf already null does nothing, and returns a new address, since port 0 lets the server pick a free one. Start on that address should bring back the welcome notice and PayModel 1 exactly as in FirstStartOfTheDay. The login panel should be back too, because the offline run counted no login for today. Claim and Yes then give LoginAmount 1 and 20 diamonds, the same values the existing test checks after the first claim.

Edge cases in the helper are small but real. WaitForExit can return false, which is why HasExited is checked before Kill. Kill on a process that exited between the two calls could throw. Process.Kill without arguments is the plain overload, so it needs no new import, and System.Diagnostics is already there. Disposing the Process releases the redirected streams' handles, which the old Dispose never did. Setting conf to null keeps Dispose from closing an already closed input a second time, which would throw on the disposed process.

Server() keeps its name, its signature and its return value. Every existing call, as Start(Server()), in a local or directly, behaves as before: conf is null on entry, so the new stop call does nothing. The summary above Server() gains one sentence saying that it stops any server the test started earlier. The field comment still holds, since conf is still null when no server runs. Only now it also becomes null again after a stop.

The header comment describes the server as started and closed by Dispose, and the class comment describes it only as running on a loopback port. I update both to say that a test may stop it partway through and start a new one, so the file still describes itself truthfully. Nothing in the game-facing calls changes: Start, Do, Label, Shown and the command strings are used exactly as the other tests use them, and no environment variable is set in a new way.

What the two tests pin down together is the split between saved state and server state. The saved login date and diamonds survive a run without a server. The notice and PayModel come only from the server. And a game that never reached the server must still ask for the day's login once it does.

@@ -2,7 +2,9 @@
  * Runs the game's menus through typed commands on the built scenes: the logo and loading label,
  * cover, daily login reward, help pages, activeness tiers, gift codes, rank list name and quit
  * dialog. Tests that need the config server start ConfServer.dll as a child process with Server,
- * read its address from its output and pass that address to Start; Dispose closes the process.
+ * read its address from its output and pass that address to Start; StopServer ends the process
+ * partway through a test so the next run meets a dead server, a later Server call starts a fresh
+ * one, and Dispose stops whatever is still running.
  * Other tests set GAME_DATA_PATH and GAME_SERVER themselves and call Scenes.Start or Host.Run
  * directly to watch the first frames.
  */
@@ -16,7 +18,7 @@
 using Xunit;
 
 // The menus through the typed commands, on the scenes the example builds; some with the
-// config server stand-in (ConfServer) on a loopback port.
+// config server stand-in (ConfServer) on a loopback port, which a test may stop and restart.
 public class MenuTests : Play {
 	/// <summary>
 	/// Holds the config server process for the current test, or null when the test started none.
@@ -25,22 +27,33 @@
 
 	/// <summary>
 	/// Starts the DLL from the test output folder with dotnet and redirected streams, then blocks
-	/// until the process prints its first line, which is returned as the address.
+	/// until the process prints its first line, which is returned as the address. A server the
+	/// test started earlier is stopped first, so each call leaves exactly one running.
 	/// </summary>
 	string Server() {
+		StopServer();
 		string dll = Path.Combine(AppContext.BaseDirectory, "ConfServer.dll");
 		conf = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" 0") { RedirectStandardInput = true, RedirectStandardOutput = true });
 		return conf.StandardOutput.ReadLine();
 	}
 
+	/// <summary>
+	/// Ends the config server started by Server, if any, and forgets it, so the address it gave
+	/// refuses connections afterwards and a second call does nothing.
+	/// </summary>
+	void StopServer() {
+		if (conf == null) return;
+		// Closing the server's input asks it to exit; WaitForExit returns after five seconds even
+		// if the process is still running, so a server that is still up is killed.
+		conf.StandardInput.Close();
+		if (!conf.WaitForExit(5000) && !conf.HasExited) conf.Kill();
+		conf.Dispose();
+		conf = null;
+	}
+
 	public override void Dispose() {
-		// Closing the server's input and waiting up to five seconds before the base cleanup keeps
-		// the child from outliving the test; WaitForExit returns after the timeout even if the
-		// process is still running.
-		if (conf != null) {
-			conf.StandardInput.Close();
-			conf.WaitForExit(5000);
-		}
+		// Stopping the server before the base cleanup keeps the child from outliving the test.
+		StopServer();
 		base.Dispose();
 	}
 
@@ -98,6 +111,26 @@
 		Start(url);
 		Do(Cover, "wait 0.1");
 		Assert.True(Shown("Panel_LevelSelect"));
+		Assert.Equal("20", Label("Account/Diamond/accountValue"));
+	}
+
+	[Fact]
+	public void SecondRunWithTheServerStoppedKeepsTheDayAndTheDiamonds() {
+		string url = Server();
+		Start(url);
+		Do(Claim, Yes, Cover, "wait 0.1");
+		Assert.True(Shown("Panel_LevelSelect"));
+		Assert.Equal(1, Global.Instance.LoginAmount);
+		// With the server gone the request to the same address is refused, so the cover notice
+		// stays empty, while the login saved by the first run still counts: no login panel, the
+		// same login count and the 20 diamonds on the account bar.
+		StopServer();
+		Start(url);
+		Assert.Equal("", Label("Panel_Cover/Notice/GGLabel"));
+		Assert.False(Shown("Panel_Login"));
+		Do(Cover, "wait 0.1");
+		Assert.True(Shown("Panel_LevelSelect") && !Shown("Panel_Cover"));
+		Assert.Equal(1, Global.Instance.LoginAmount);
 		Assert.Equal("20", Label("Account/Diamond/accountValue"));
 	}
 
@@ -278,4 +311,26 @@
 		Do("wait 0.1");
 		Assert.True(!Shown("Panel_Logo") && Shown("Panel_Cover"));
 	}
+
+	[Fact]
+	public void StoppedServerOpensTheCoverOfflineAndARestartedOneAsksForTheLoginAgain() {
+		string url = Server();
+		StopServer();
+		Start(url);
+		// A server that is already gone answers nothing, so the start goes as without a server:
+		// the cover with an empty notice, PayModel 0, no login panel and no login counted.
+		Assert.True(Shown("Panel_Cover") && !Shown("Panel_Login"));
+		Assert.Equal("", Label("Panel_Cover/Notice/GGLabel"));
+		Assert.Equal(0, Android.Instance.PayModel);
+		Assert.Equal(0, Global.Instance.LoginAmount);
+		// A fresh server on a new port brings the notice and PayModel 1 back, and since the
+		// offline run counted no login for today, the login panel asks for the claim again.
+		Start(Server());
+		Assert.Equal("Welcome back, commander! Gift codes are entered on the level map. ", Label("Panel_Cover/Notice/GGLabel"));
+		Assert.Equal(1, Android.Instance.PayModel);
+		Assert.True(Shown("Panel_Login"));
+		Do(Claim, Yes);
+		Assert.Equal(1, Global.Instance.LoginAmount);
+		Assert.Equal(20, Global.Instance.DiamondCount);
+	}
 }
